The VIP data can say whether the player's level grants one right, at which level a single right first opens, and whether the player is already at the top. It cannot say what moving up would bring. A screen that invites the player to a higher level therefore has nothing concrete to show, and a player below the top may be invited although no higher level opens anything new. For the rights a screen cares about, we want the higher levels that open something the player lacks, in order, with the rights each one opens first. Existing answers must stay as they are.

Three questions about VIP rights have answers today. IsOpenFun takes the row for the player's level and returns whether the named column is above 0. The search behind VIPLevelLimit goes through all levels, stops at the first one whose column is above 0 and hands back that level as text. UpgradeVIP returns whether the player's level is at or beyond MaxVip. Each is a yes or no, or one level for one right, and none of them describes the step from where the player stands to something better.

The gap shows most clearly in UpgradeVIP. Its comment says that at the highest level a higher one cannot give more, which is sound. The reverse is easy to read into it and is not sound: false only means that a higher level exists, not that it opens anything the player lacks. I know that the stage, arena and shared UI code ask this question, so the distinction matters to the places that probably decide whether to suggest a higher level.

The level search does not fill the gap either, because it takes no account of the player. Suppose levels 0 to 5 exist, quick_gem opens at 1, arena_cd at 3 and quick_more at 5, and every later level keeps what an earlier one opened. For a player at level 2, asking about quick_gem gives "1", a level already passed. A screen could combine IsOpenFun with one search per right, then sort and group the text results, but every screen would have to repeat that work and convert strings back to numbers.

So I want one method, GetUpgrades, that takes the column names a screen cares about and returns the steps ahead. Each step is a small VIPUpgrade object holding the level as a number and the list of rights that this level is the first to open. For the player at level 2 asking about quick_gem, quick_more and arena_cd, the result is two steps: level 3 with arena_cd, and level 5 with quick_more. quick_gem does not appear, because the player has it.

The second case worth working through is the player whom UpgradeVIP misleads. Take the same table and a player at level 3 asking only about quick_gem and arena_cd. UpgradeVIP compares 3 with 5 and returns false, which suggests there is something to gain. GetUpgrades returns an empty list, since both rights are already open. A player at level 5 also gets an empty list, whatever names are asked for, because no level lies above. I leave UpgradeVIP's result alone and extend its comment so that nobody takes false for a promise.

The column names come from the caller rather than from a fixed list in the class. The class comment gives quick_gem, quick_more and arena_cd only as examples, so a list built here would probably be incomplete and would go stale when the table gains a column. Walking the row's members by reflection is the other option, but it would also pick up the level itself and anything else that is not a right. Callers already name columns as strings when they use IsOpenFun, so passing several of them is the same habit.

I considered comparing the size of the values as well, so that a column going from 2 to 5 would count as an improvement. The class comment gives meaning only to a value above 0, and nothing says that a larger number is better for every column. Staying with granted or not granted keeps the new answer on the same rule as the existing ones, and it avoids announcing an improvement that may not be one.

That rule currently stands in two places: IsOpenFun tests for a missing row and then for a value above 0, and the level search tests the value alone. A third copy would be one too many, so a private Grants method takes it over and all three use it. For IsOpenFun the expression is identical, including false for a missing row. For the level search the null test is new, but a row that reaches GetRight there today gets the same comparison with 0, so the level found is the same.

Inside GetUpgrades I first collect the names the player lacks, using IsOpenFun itself so that the two can never disagree. A name passed twice is kept once. Then I go through the levels, skip those at or below the player's, and take from the remaining names those that the level grants. Names that have been taken are dropped from the remainder, which is what makes each right appear only at the first level that opens it, and a level that opens nothing new produces no step.

The order of the steps depends on GetAllLevels returning levels from lowest to highest. The existing search stops at the first match and so probably relies on the same thing, but this has to be confirmed before a screen shows the steps in sequence. Within a step the rights keep the order in which the caller named them, which lets a screen control its own layout.

A few edge cases follow from this. With no names the result is empty. If the player's level has no row, IsOpenFun is false for everything, so every named right counts as lacking and is reported at the first higher level that grants it. If a table ever grants a right at one level and withdraws it at the next, the right is still listed at the level that first opens it. A column that yields null counts as 0 in GetRight, so such a right never appears in any step.

Tests should pin down the two worked examples, the empty result at the top level, a duplicated name, and two rights that open at the same level and must share one step. They should also check that IsOpenFun and VIPLevelLimit give the same answers for values of 0 and 1, since both now go through Grants. Nothing that callers pass today changes, because the new method and its result type stand beside the existing members. The screens can adopt them separately.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// The player's VIP rights, read from vip_info: one row per VIP level, each column one right
-    /// (a value above 0 grants it, e.g. quick_gem, quick_more, arena_cd).
+    /// (a value above 0 grants it, e.g. quick_gem, quick_more, arena_cd). Also tells which rights
+    /// the levels above the player's would open.
     /// </summary>
     public class VIPData
     {
+        /// <summary>
+        /// One VIP level above the player's, with the rights it is the first to open.
+        /// </summary>
+        public class VIPUpgrade
+        {
+            public readonly int vip;
+            public readonly List<string> funColNames;
+
+            public VIPUpgrade(int vip, List<string> funColNames)
+            {
+                this.vip = vip;
+                this.funColNames = funColNames;
+            }
+        }
+
         private static VIPData instance = null;
 
         public static VIPData GetInstance()
@@ -45,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the level grants the right; a missing level grants nothing.
+        /// </summary>
+        private static bool Grants(vip_info.vip_info_data data, string funColName)
+        {
+            return null != data && GetRight(data, funColName) > 0;
+        }
+
         private static int GetRight(vip_info.vip_info_data data, string funColName)
         {
             object value = Formula_cs.GetSpeColValue(data, funColName);
@@ -57,7 +81,7 @@
         public bool IsOpenFun(string funColName)
         {
             vip_info.vip_info_data data = Formula_cs.GetVIPData(LocalUserData.GetInstance().userListData.vip);
-            return null != data && GetRight(data, funColName) > 0;
+            return Grants(data, funColName);
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
         {
             foreach (vip_info.vip_info_data data in GetAllLevels())
             {
-                if (GetRight(data, funColName) > 0)
+                if (Grants(data, funColName))
                 {
                     needVip = data.vip.ToString();
                     return true;
@@ -78,11 +102,45 @@
 
         /// <summary>
         /// True when the player is already at the highest VIP level, so a higher level cannot
-        /// give more.
+        /// give more. False only means that a higher level exists; GetUpgrades tells whether it
+        /// opens anything new.
         /// </summary>
         public bool UpgradeVIP()
         {
             return LocalUserData.GetInstance().userListData.vip >= MaxVip;
+        }
+
+        /// <summary>
+        /// The levels above the player's that open any of the named rights the player lacks, lowest
+        /// level first. Each right is listed only at the first level that opens it, and a level
+        /// that opens none is left out; empty when there is nothing to gain.
+        /// </summary>
+        public List<VIPUpgrade> GetUpgrades(params string[] funColNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string funColName in funColNames)
+            {
+                if (!missing.Contains(funColName) && !IsOpenFun(funColName))
+                {
+                    missing.Add(funColName);
+                }
+            }
+
+            List<VIPUpgrade> upgrades = new List<VIPUpgrade>();
+            foreach (vip_info.vip_info_data data in GetAllLevels())
+            {
+                if (data.vip <= LocalUserData.GetInstance().userListData.vip)
+                {
+                    continue;
+                }
+                List<string> opened = missing.FindAll(name => Grants(data, name));
+                if (opened.Count > 0)
+                {
+                    upgrades.Add(new VIPUpgrade(data.vip, opened));
+                    missing.RemoveAll(name => opened.Contains(name));
+                }
+            }
+            return upgrades;
         }
 
         /// <summary>
